The media player handles load and seek failures badly. If a file exists but cannot be opened, the player silently resets with no message. A media file that opens without a known length breaks the time display. A relative path that passes the existence check crashes when it is turned into a URI. A seek made with a zero width, or with no media open, throws. Dragging past either end of the bar shows a wrong time.

The player should tell the user which file failed and why, ignore seeks it cannot map, and keep seeks inside the media.

The view model drives one MediaElement. It reports problems in two ways: the Loaded event, and a message box in the missing-file branch of LoadMedia. That branch is the only place the user is ever told anything. Every other failure path either says nothing or throws out of an event handler or command.

Start with HandleMediaFailed. Today it empties MediaPath and raises Loaded(false). The ExceptionRoutedEventArgs it receives carries the reason the element could not open the file, and that reason is dropped. The failed Source also stays on the element. So a corrupt file, or one with an unsupported codec, gives no feedback in the player itself. A missing file gets an explicit dialog. The fix is to treat an open failure the same way as a missing file: clear the source through the existing Initializer, empty MediaPath, raise Loaded(false), and then show a message with the file name and the exception's message. I keep the order the missing-file branch uses, Loaded first and the dialog second, so subscribers see the same sequence. ErrorException should not be null, but I fall back to a fixed "Unknown error." text rather than dereference it blindly.

HandleMediaOpened reads mediaElement.NaturalDuration.TimeSpan straight away. Duration.TimeSpan throws InvalidOperationException when HasTimeSpan is false. That is the case for media whose length the element cannot determine. Everything later in the class also needs a length: TotalSeconds feeds the seek mapping, FormatTime picks its format from it, and EndPointCommand uses NaturalDuration.TimeSpan as the end marker after a stop. So a media file without a duration is not usable here. I check HasTimeSpan first and, if it is missing, report it as an open failure with its own reason. isLoaded is only set further down in that handler, so it stays false and the guarded commands stay inert. The timer is started only at the end of the handler, so returning early also leaves it stopped.

To avoid two copies of the clear-report-show sequence, I put it in one private method that both handlers call. LoadMedia's new URI failure path uses it as well. It takes the reason as a string, captures MediaPath before clearing it so the message can still name the file, and then calls Initializer. That helper and the message box helper are private, so no caller outside the class is affected.

The message box call itself moves into a small private helper. The missing-file branch uses it too, with exactly the text it shows today ("Could not find the file : " followed by the name) and the same caption, buttons and icon. The new messages follow the same shape: "Could not open the file : ", the name, a new line, and the reason.

In LoadMedia, File.Exists accepts a path relative to the working directory, but new Uri(fileName) rejects a relative path with UriFormatException. So a file named only "lesson.mp3" that sits in the working directory passes the existence check and then throws. When the path comes from the saved path that the main window view model passes back into LoadMedia, the exception escapes from there. The dialog always returns absolute names, but the stored MediaPath is whatever was passed in.

I make the path absolute with Path.GetFullPath before building the Uri. MediaPath keeps the name exactly as given, because the main window serializes it and I do not want to change what is stored. GetFullPath cannot meet an invalid path at that point, since File.Exists has just returned true for it. I still wrap the Uri construction in a catch for UriFormatException that reports through the shared failure path, so a path the Uri class dislikes ends in a message rather than a crash. In that case Loaded(true) is never raised, only false.

I update the comment on the Loaded event to list every case that now raises false: missing file, unusable path, open failure, and unknown duration. It also says that each false comes with a message. The comment above the Source assignment now says the later failure also tells the user why.

FormatTime has the same NaturalDuration problem in a quieter form. It decides between mm:ss and hh:mm:ss by reading NaturalDuration.TimeSpan.TotalHours. HandleSeeking calls it with no guard at all, so a seek preview while nothing is open reads a duration that probably does not exist yet and throws. The view calls these seek methods from mouse handlers. I read the Duration once and use the short format when HasTimeSpan is false. That is the format the cleared display already shows ("00:00") and the one every media file under an hour uses, so nothing changes for opened media.

The seek mapping is the largest part. Both HandleSeeking and HandleSeekTo compute TimeSpan.FromSeconds(x * TotalSeconds / width), and the existing comment admits that a zero width throws. With width 0 and x above zero, the quotient is positive infinity and FromSeconds throws OverflowException. With x also 0 it is NaN and FromSeconds throws ArgumentException. There are two further problems. The mapping does not check isLoaded, and TotalSeconds is not reset by Initializer, so after a failed load it can still hold the previous file's length. It also does not clamp x. A drag that ends left of the bar produces a negative time, and one past the right edge produces a time beyond the duration.

I move the mapping into one private TryMapToTime helper. It refuses when nothing is loaded, when x is NaN, or when width is NaN, infinite or not positive. Otherwise it clamps x / width into 0..1 and multiplies by TotalSeconds, so every accepted seek lands inside the media. An infinite x falls out of the clamp naturally. I chose a try-style return over throwing an ArgumentException because the callers are mouse handlers. A seek that cannot be mapped has no sensible recovery other than doing nothing, and a typed exception would only move the crash into the view.

HandleSeeking now sets isSeeking only after the mapping succeeds. An ignored preview therefore never suspends the timer's updates. HandleSeekTo still clears isSeeking first. If its mapping fails, it leaves the element's position alone and rewrites CurrentTime and CurrentValue from the real position, so a preview cannot leave a stale time on screen. That matters when the timer is stopped, for example after a stop, because no tick would correct the display. On success it sets the position and the start exactly as before, and the end-marker check that follows is unchanged. I rewrite the comments on both methods, since the "zero width throws" remark is no longer true.

Two examples with a 240-second file and a 600-pixel bar. At x = 150, both the old and new code give 60 seconds, shown as "01:00". At x = -30, the old code gives -12 seconds: CurrentValue becomes -12, and the custom mm:ss format drops the sign, so the display reads "00:12". The new code clamps to 0 and shows "00:00". With width 0, the old code throws and the new code ignores the seek. With no file open, the old preview probably throws from FormatTime, and the new one is ignored.

EndPointCommand needs no change of its own. It reads NaturalDuration.TimeSpan only after checking isLoaded, and isLoaded can now only become true once HasTimeSpan has been confirmed.

Tests should pin down the following. A relative existing path loads instead of throwing. The missing-file text is unchanged. A MediaFailed event raises Loaded(false), leaves MediaPath empty and clears the source. Media without a duration never sets isLoaded. HandleSeeking with width 0, or before anything is open, does not throw and does not set isSeeking. A seek at a negative x lands at zero, and one beyond the width lands at the full duration.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Raised with true as soon as a source is assigned, and with false when the file is
-        /// missing or opening fails.
+        /// missing, its path cannot be turned into a URI, opening fails or the opened media has
+        /// no known duration. Every false is accompanied by a message to the user.
         /// </summary>
         public event Action<bool> Loaded;
 
@@ -183,16 +184,26 @@
             {
                 this.OnLoaded(false);
 
-                MessageBox.Show(string.Format("Could not find the file : {0}", fileName),
-                                "DictationCool",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation);
+                ShowError(string.Format("Could not find the file : {0}", fileName));
                 return;
             }
 
+            // File.Exists accepts a path relative to the working directory, but Uri only takes
+            // absolute ones, so the path is made absolute first. MediaPath keeps the name as given.
+            Uri source;
+            try
+            {
+                source = new Uri(Path.GetFullPath(fileName));
+            }
+            catch (UriFormatException ex)
+            {
+                ReportOpenFailure(ex.Message);
+                return;
+            }
+
             // Success is reported right after Source is set. If opening later fails,
-            // HandleMediaFailed reports false afterwards.
-            mediaElement.Source = new Uri(fileName);
+            // HandleMediaFailed reports false afterwards and tells the user why.
+            mediaElement.Source = source;
 
             this.OnLoaded(true);
         }
@@ -438,12 +449,15 @@
         /// <summary>
         /// Maps X to a time in proportion to the width. For example, 150 of 600 on a 240 s file
         /// gives 60 s, shown as "01:00". isSeeking keeps timer ticks from overwriting this preview.
+        /// A seek that cannot be mapped is ignored and does not suspend the ticks.
         /// </summary>
         public void HandleSeeking(double x, double width)
         {
+            TimeSpan to;
+            if (!TryMapToTime(x, width, out to))
+                return;
+
             isSeeking = true;
-	        
-            var to = TimeSpan.FromSeconds(x * TotalSeconds / width);
             this.CurrentValue = to.TotalSeconds;
             this.CurrentTime = FormatTime(to);
         }
@@ -453,15 +467,41 @@
             isSeeking = false;
 
             // Uses the same mapping as the preview but moves the element and makes the result the
-            // new start. A zero width makes the seconds infinite or NaN, and TimeSpan.FromSeconds
-            // throws. If the new start is at or past the end marker, ContinueCommand clears the
-            // marker and plays.
-            mediaElement.Position = TimeSpan.FromSeconds(x * TotalSeconds / width);
+            // new start. A seek that cannot be mapped leaves the position alone and puts the
+            // display back to it. If the new start is at or past the end marker, ContinueCommand
+            // clears the marker and plays.
+            TimeSpan to;
+            if (!TryMapToTime(x, width, out to))
+            {
+                this.CurrentTime = FormatTime(mediaElement.Position);
+                this.CurrentValue = mediaElement.Position.TotalSeconds;
+                return;
+            }
+
+            mediaElement.Position = to;
             this.StartPosition = mediaElement.Position;
 
             // Hide start line and end line.
             if (this.ShowEnd && this.EndPosition <= this.StartPosition)
                 this.ContinueCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Maps X over the width to a time within the media. X outside 0..width is clamped to the
+        /// nearest end, so dragging past the bar seeks to the start or the end instead of to a
+        /// negative time or one past the duration. Returns false when no media is open or when
+        /// the width or X is not a usable number.
+        /// </summary>
+        private bool TryMapToTime(double x, double width, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (!isLoaded || double.IsNaN(x) || double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                return false;
+
+            var ratio = Math.Max(0.0, Math.Min(1.0, x / width));
+            time = TimeSpan.FromSeconds(ratio * TotalSeconds);
+            return true;
         }
 
         private bool isSeeking;
@@ -489,6 +529,14 @@
 
         private void HandleMediaOpened(object sender, RoutedEventArgs e)
         {
+            // Without a known length the slider, the seek mapping and the full-length end marker
+            // have nothing to work with, so such media is treated as failed to open.
+            if (!mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                ReportOpenFailure("The length of the media could not be determined.");
+                return;
+            }
+
             // FormatTime picks its format from the whole duration, so the current time and the
             // total time always share one format.
             this.TotalTime = FormatTime(mediaElement.NaturalDuration.TimeSpan);
@@ -512,8 +560,24 @@
         private void HandleMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // isLoaded stays false, so the commands that check it do nothing for this file.
+            var reason = e.ErrorException != null ? e.ErrorException.Message : "Unknown error.";
+            ReportOpenFailure(reason);
+        }
+
+        /// <summary>
+        /// Clears the source that could not be used, reports false through Loaded and tells the
+        /// user which file failed and why. MediaPath is emptied so that the failed file is not
+        /// remembered as the current one.
+        /// </summary>
+        private void ReportOpenFailure(string reason)
+        {
+            var failedPath = this.MediaPath;
+
+            Initializer();
             this.MediaPath = string.Empty;
             this.OnLoaded(false);
+
+            ShowError(string.Format("Could not open the file : {0}{1}{2}", failedPath, Environment.NewLine, reason));
         }
 
         private void HandlePositionChanged(object sender, EventArgs e)
@@ -537,8 +601,10 @@
         {
             string formattedTime;
             // Media up to one hour shows mm:ss and longer media shows hh:mm:ss. A 45-minute file
-            // at 5 min 7 s shows "05:07".
-            if (mediaElement.NaturalDuration.TimeSpan.TotalHours <= 1)
+            // at 5 min 7 s shows "05:07". Before a duration is known, such as while nothing is
+            // open, the short format is used instead of reading a length that does not exist.
+            var duration = mediaElement.NaturalDuration;
+            if (!duration.HasTimeSpan || duration.TimeSpan.TotalHours <= 1)
             {
                 formattedTime = time.ToString(@"mm\:ss");
             }
@@ -557,5 +623,13 @@
                 Loaded(success);
             }
         }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message,
+                            "DictationCool",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Exclamation);
+        }
     }
 }
